HttpPostJsonAsyn only tells its caller about success. When the request cannot be started, the body cannot be sent, or the server answers with an error, the exception is logged and the caller hears nothing. There is also no way to bound the wait. Let callers optionally pass a failure handler, which receives an error text, and a time limit in seconds for the whole exchange. Each call should report at most one outcome, and a response arriving after the limit should be dropped. Existing three-argument calls must behave as they do now, with no limit.

HttpPostJsonAsyn takes a url, a body and one callback, and works through three steps: the method itself, RequestProceed and ResponesProceed. Each step has its own try block, and each catch does one thing, which is to pass e.ToString() to MUDebug.Log. The only place that calls back to the caller is the last statement of the happy path, postParam.callback(returnText). Whatever goes wrong before that point ends in the log and nowhere else.

For a caller this means that silence has two meanings: the answer is still on its way, or it will never come. A screen that shows a waiting state until the callback fires has nothing to end that state with. The other route in this class already takes a time limit, and calls to HttpPost elsewhere in the program pass 10 seconds for it, so it is natural to want the same bound here.

I could call the existing callback with null or an empty string on failure. That needs no new parameter, but it changes what present callers get: a handler that parses the text would suddenly run with input it has never had to expect. A separate failure handler, given as an optional fourth argument, leaves those callers alone. The time limit follows as an optional fifth argument, with 0 meaning no limit, so a three-argument call still compiles and waits as long as it does today.

Setting the request's Timeout property looks like the obvious way to bound the wait, but HttpWebRequest does not apply that property to its Begin and End methods, and this code uses nothing else. I need a clock of my own. A System.Threading.Timer suits better than polling from a MonoBehaviour, because the method is static and its steps do not depend on a component being alive. I write the type name in full, as is done for System.Text.Encoding, so no import is needed.

With a timer there are two parties that can finish the exchange, on different threads. The response may be fully read at the very moment the limit passes. So the rule that only one outcome is reported has to be decided in a single atomic step. HttpPostAnsiParam is the right home for it, since that object already travels through all the steps and holds the callback. An Interlocked.Exchange on a flag lets the first party win and turns every later report into nothing.

The same flag solves a quieter problem. The success callback runs inside the try block of ResponesProceed, so an exception thrown by the caller's own handler lands in the same catch as a network error. If that catch simply reported a failure, the caller would get both a success and a failure for one request. Because success claims the outcome before it invokes the callback, the later failure report finds the flag set and does nothing. The exception is still logged as before.

When the limit passes, the order matters. I report the failure first and abort the request second. Aborting first would let a pending End call throw and claim the outcome with its cancellation message, and the caller could not tell a timeout from another fault. With this order the handler receives the text TIMEOUT. The abort then makes the outstanding step throw, which its catch logs and otherwise ignores.

Take a null body as an example. GetByteCount(null) throws an ArgumentNullException while the content length is being set. Under the present lines that is logged, the method returns, and the callback never runs. Under the new lines the log entry stays and the failure handler receives the exception's message before HttpPostJsonAsyn returns, on the caller's own thread. For this to work the parameter object must exist before the try block, so I create it there with a null request and fill in the request once it has been built.

Now take a server that answers with status 500 and a call with a limit of 5. EndGetResponse throws a WebException, which today only reaches the log. In future the handler gets that exception's message as well. If the same server accepts the connection and then says nothing, the timer is due after 5000 milliseconds, the handler gets TIMEOUT, and a reply completed later never reaches the success callback. With the limit left at 0 no timer is created, and the wait is as open-ended as it is now.

The timer has to start before BeginGetRequestStream, so that the limit also covers connecting and sending the body, not only the wait for the answer. It also means the timer field is set before any later step can run and try to dispose it. A very short limit may fire before the stream is even requested. In that case the request is aborted, the Begin call throws, and the catch finds the outcome already claimed.

The failure handler is foreign code that runs inside a catch block or on a timer thread. An exception escaping from there would have nobody to catch it on a worker thread, so I catch and log it where the handler is invoked. The abort gets the same treatment. This matches how the class already treats errors in these steps, which is to log them and carry on.

Threading deserves a plain word in the comments. The success callback already runs on whichever thread completes the response, and the failure handler inherits that, apart from the immediate case where it runs before the method returns. I do not move either of them to Unity's main thread. That would change the timing for present callers and is a separate decision. Two existing comments become false, the one saying that an exception is only logged and the one saying that the callback is simply not called, so both need to be reworded.

In RequestProceed and ResponesProceed the parameter object is currently read inside the try block, where the catch cannot see it. It has to move one level out. The cast cannot realistically fail there, because HttpPostJsonAsyn and RequestProceed are the ones that hand the object over. Apart from reporting the outcome, nothing else in those two methods has to change: the stream handling, the order of closing the writer before asking for the response, and the reading of the body stay as they are.

Tests should pin down the count of reports as much as their content. A local listener that answers normally should give one success and no failure, even with a limit set. One that returns an error status should give one failure, and one that stays silent should give one failure with TIMEOUT and no success if it answers late. A success handler that throws must not trigger the failure handler. A null body should fail before the call returns, and a three-argument call against an error status should merely log, as it does today.

@@ -13,20 +13,93 @@
 using System.IO;
 
 /// <summary>
-/// Carries the request, the body text and the result callback through the asynchronous steps of
-/// HttpPostJsonAsyn.
+/// Carries the request, the body text and the callbacks through the asynchronous steps of
+/// HttpPostJsonAsyn, and makes sure that at most one outcome is reported.
 /// </summary>
 public class HttpPostAnsiParam
 {
     public HttpWebRequest _request;
     public string _data = string.Empty;
     public HttpRequestManager.HttpPostResult callback;
+    public HttpRequestManager.HttpPostFailure failure;
+    private System.Threading.Timer _timer;
+    private int _finished;
     public HttpPostAnsiParam() { }
     public HttpPostAnsiParam(HttpWebRequest req,string data,HttpRequestManager.HttpPostResult ret)
     {
         _request = req;
         _data = data;
         callback = ret;
+    }
+
+    /// <summary>
+    /// Starts the time limit for the whole exchange, in seconds. Zero or less means no limit.
+    /// </summary>
+    public void StartTimeOut(float timeOut)
+    {
+        if (timeOut > 0)
+        {
+            _timer = new System.Threading.Timer(OnTimeOut, null, (long)(timeOut * 1000), System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Passes the response body to the callback, unless an outcome has already been reported.
+    /// </summary>
+    public void Succeed(string text)
+    {
+        if (TryFinish())
+        {
+            callback(text);
+        }
+    }
+
+    /// <summary>
+    /// Passes the error text to the failure callback, unless an outcome has already been reported.
+    /// </summary>
+    public void Fail(string error)
+    {
+        if (!TryFinish() || failure == null)
+        {
+            return;
+        }
+        try
+        {
+            failure(error);
+        }
+        catch (Exception e)
+        {
+            MUDebug.Log(e.ToString());
+        }
+    }
+
+    // The response and the timer can finish on different threads. Only the first one gets true.
+    private bool TryFinish()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _finished, 1) != 0)
+        {
+            return false;
+        }
+        if (_timer != null)
+        {
+            _timer.Dispose();
+        }
+        return true;
+    }
+
+    private void OnTimeOut(object state)
+    {
+        // Failing comes before aborting, because the abort makes the pending step throw and that
+        // step would otherwise report its own error instead of the timeout.
+        Fail("TIMEOUT");
+        try
+        {
+            _request.Abort();
+        }
+        catch (Exception e)
+        {
+            MUDebug.Log(e.ToString());
+        }
     }
 }
 
@@ -262,8 +335,17 @@
     }
 
     public delegate void HttpPostResult(string data);
-    public static void HttpPostJsonAsyn(string url,string jsdata,HttpPostResult callback)
+    public delegate void HttpPostFailure(string error);
+    /// <summary>
+    /// Posts jsdata and reports at most one outcome: callback with the response body, or failure
+    /// with an error text. timeOut limits the whole exchange in seconds, and 0 means no limit.
+    /// Both callbacks can run on a thread other than Unity's main thread.
+    /// </summary>
+    public static void HttpPostJsonAsyn(string url,string jsdata,HttpPostResult callback,HttpPostFailure failure = null,float timeOut = 0)
     { 
+         // Created before the try block, so that the catch block can report through it.
+         var postParam = new HttpPostAnsiParam(null, jsdata, callback);
+         postParam.failure = failure;
          try
          {
              MUDebug.Log("url=" + url + " jsdata=" + jsdata);
@@ -276,25 +358,27 @@
              // RequestProceed writes, because StreamWriter encodes as UTF-8 by default.
              request.ContentLength = (long)System.Text.Encoding.UTF8.GetByteCount(jsdata);
 
-             var postParam = new HttpPostAnsiParam(request, jsdata, callback);
+             postParam._request = request;
 
              // The body is written later in RequestProceed, once the request stream is available.
-             // Any exception up to this point is only logged, and the callback is not called.
+             // The limit starts first, so that it also covers connecting and sending.
+             postParam.StartTimeOut(timeOut);
              request.BeginGetRequestStream(new AsyncCallback(RequestProceed), postParam);
          }
          catch (Exception e)
          {
              MUDebug.Log(e.ToString());
+             // Reported on the caller's thread, before this method returns.
+             postParam.Fail(e.Message);
          }
     }
 
 
     private static void RequestProceed(IAsyncResult asyncResult)
     {
+        HttpPostAnsiParam postParam = (HttpPostAnsiParam)asyncResult.AsyncState;
         try
         {
-            HttpPostAnsiParam postParam = (HttpPostAnsiParam)asyncResult.AsyncState;
-
             // Closing the writer also closes the request stream, which must happen before
             // BeginGetResponse.
             StreamWriter writer = new StreamWriter(postParam._request.EndGetRequestStream(asyncResult));
@@ -308,30 +392,33 @@
         catch (Exception e)
         {
             MUDebug.Log(e.ToString());
+            postParam.Fail(e.Message);
         }
     }
 
     /// <summary>
     /// Runs on the thread that completes the response, not necessarily Unity's main thread. The
-    /// callback receives the whole response body, but is not called if any step throws.
+    /// callback receives the whole response body. If a step throws, the failure callback is called
+    /// instead, unless an outcome has already been reported.
     /// </summary>
     private static void ResponesProceed(IAsyncResult asyncResult)
     {
+        HttpPostAnsiParam postParam = (HttpPostAnsiParam)asyncResult.AsyncState;
         try
         {
-            HttpPostAnsiParam postParam = (HttpPostAnsiParam)asyncResult.AsyncState;
-
             string returnText;
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)postParam._request.EndGetResponse(asyncResult))
             using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
             {
                 returnText = reader.ReadToEnd();
             }
-            postParam.callback(returnText);
+            postParam.Succeed(returnText);
         }
         catch (Exception e)
         {
             MUDebug.Log(e.ToString());
+            // Does nothing when the exception came from the success callback itself.
+            postParam.Fail(e.Message);
         }
     }
 }
